Starting the MIPL engine tells the caller nothing about how it went. When initialization ends with anything but success, the code is dropped and the application carries on as if all were well. Cleaning the cache and tearing the engine down are just as silent: each may decide to do nothing, and the caller cannot tell.

Callers should get the result code from initialization and be able to look it up later on the same object, and should learn from cache cleaning and teardown whether they really acted. When each step acts must not change, and existing calls must keep working.

The three lifecycle methods here, InitMipl, CleanCache and MiplTearDown, all return void, yet each makes a decision or receives an answer that a caller may care about. InitMipl gets a result from MiplInit.Initialize, compares it with MiplInitErrorCode.Success and keeps only the boolean. The other two look at that boolean and either call into MiplInit or quietly do nothing. From the outside, a good start and a failed one look identical unless an exception is thrown.

The loss happens in one place. Inside the task body, result is a local variable, and once _isMiplInited is assigned, the specific code is gone. The flag is private, so even the reduced answer stays inside the class. The callback captureSentryMessage is handed to Initialize, so the engine probably reports some trouble through it, but that is a reporting channel and not something the calling code can branch on.

This matters because the application carries on after the start: it asks for the state version, sets the run and render configuration, and later tears the engine down. With the code at hand it could warn the user or record the failure alongside its other application information. What it should do with a particular code is a decision for that caller, so I keep this class to reporting the fact and add no policy here.

The most direct way to report it is the return value. InitMipl already blocks until the work finishes, so the code is known by the time it returns, and turning void into MiplInitErrorCode is compatible with callers that use the call as a plain statement. The application startup and the tests do exactly that, so they still compile and simply ignore the value. Assemblies built against the void signature need a rebuild, which I expect happens anyway because they are probably part of the same solution.

A return value alone serves only the code that makes the call. Whatever runs later and holds the same object, such as an information page or the shutdown path, would need the value passed along by hand. So I also keep the code in _miplInitResult and expose it through a read-only property, MiplInitResult. It is nullable because there is a real third situation, no initialization having returned yet, and I do not want to borrow one of the engine's own codes to stand for that.

I consider simply making the boolean public and decide against it. It cannot say which failure occurred, and it would also mislead after shutdown: MiplTearDown leaves _isMiplInited as it is, so a public "is initialized" would still read true on an engine that has been torn down. A property that describes how the last initialization ended stays truthful after teardown, and its remarks say so. Throwing on a failed code is another possibility, but it would turn a start that is tolerated today into a crash, which nobody asks for.

For InitMipl the task becomes a Task<MiplInitErrorCode> whose body returns result. I keep the explicit Wait and read Result afterwards. Wait still throws the AggregateException when something inside fails, so the comment above it remains correct and callers that catch that type see no difference. By the time Result is read the task has completed successfully, so that read neither blocks nor throws.

If Initialize throws, neither field is assigned, because both assignments come after the call. On a fresh object MiplInitResult therefore stays null, and the exception itself tells the caller what happened. On an object that already has a finished initialization, the earlier code remains, which matches the wording "last initialization that returned a code". The flag behaves the same way, so the two never contradict each other once InitMipl is done.

Threading needs a brief look. The pool thread writes both fields, and the completed Wait makes those writes visible to the calling thread. A nullable enum cannot be declared volatile, so I do not promise anything to a different thread that reads the property while initialization is still running; the remarks tell readers to wait until InitMipl has returned. I assign the code before the volatile flag, so a thread that sees the flag turn true after a first start also sees the code behind it.

CleanCache and MiplTearDown get a bool: true when the engine call is made, false when the step is skipped. The conditions stay exactly what they are, with cleaning happening only while the flag is false and teardown only while it is true. In CleanCache I turn the condition round into an early return, which reads more easily with two outcomes, and I rewrite its comment to cover the return value. That comment also claims the flag holds until the process restarts, which is not quite right, since a later initialization ending in another code sets it back to false.

Two sequences show the difference. With ApplicationIDEnum.L7 and an Initialize that returns Success, the present InitMipl sets the flag to true and returns nothing; CleanCache then does nothing and MiplTearDown calls TearDown, both without a word. Afterwards the same sequence yields MiplInitErrorCode.Success, false and true, and MiplInitResult still reads Success at the end. If Initialize returns some other code, the flag is false today and the caller hears nothing, while CleanCache runs and MiplTearDown is skipped. Afterwards that same code comes back from InitMipl and from the property, followed by true and false.

A test should pin down that MiplInitResult is null on a new AppInitializerModel, that MiplTearDown returns false on it, and that after InitMipl the property equals the returned value. It should also check that CleanCache and MiplTearDown return opposite answers for the same state, since both read one flag. Calling MiplTearDown twice after a good start still reaches TearDown twice and returns true both times; I leave that alone, because changing when teardown runs is a separate question. The failed start is harder to cover, since MiplInit is called statically, so it probably needs an environment in which the engine cannot start.

@@ -24,7 +24,26 @@
         /// </summary>
         private volatile bool _isMiplInited = false;
 
+        /// <summary>
+        /// Code of the last MIPL initialization that returned one, null if there is none
+        /// </summary>
+        private MiplInitErrorCode? _miplInitResult = null;
+
         #endregion private_vars
+
+        #region public_properties
+
+        /// <summary>
+        /// Gets the code with which the last MIPL initialization ended.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until an initialization returns a code; an initialization that throws
+        /// leaves the value as it was. The value still describes the initialization after
+        /// <see cref="MiplTearDown"/>. Read it only after <see cref="InitMipl"/> has returned.
+        /// </remarks>
+        public MiplInitErrorCode? MiplInitResult => _miplInitResult;
+
+        #endregion public_properties
 
         #region public_methods
 
@@ -34,7 +53,11 @@
         /// <param name="pathsProvider"><see cref="DAMPathsProvider"/></param>
         /// <param name="applicationIDEnum"><see cref="ApplicationIDEnum"/></param>
         /// <param name="captureSentryMessage"><see cref="Action{T1, T2, T3}"/></param>
-        public void InitMipl(DAMPathsProvider pathsProvider, ApplicationIDEnum applicationIDEnum, Action<string, int, string> captureSentryMessage)
+        /// <returns>
+        /// The code reported by the engine; anything but <see cref="MiplInitErrorCode.Success"/>
+        /// means that the MIPL is not initialized. Also available later as <see cref="MiplInitResult"/>.
+        /// </returns>
+        public MiplInitErrorCode InitMipl(DAMPathsProvider pathsProvider, ApplicationIDEnum applicationIDEnum, Action<string, int, string> captureSentryMessage)
         {
             // The context is chosen before the background task starts; only PhotoshopPro runs the
             // engine as a plugin, and every other product, including unknown values, gets the
@@ -44,14 +67,21 @@
             // Initialization runs on a thread-pool thread and the caller blocks on Wait, so
             // InitMipl returns only after Initialize finishes; an exception thrown inside surfaces
             // here wrapped in an AggregateException.
-            Task miplInitTask = Task.Run(() =>
+            Task<MiplInitErrorCode> miplInitTask = Task.Run(() =>
             {
                 var result = MiplInit.Initialize(miplContext, pathsProvider.GetAppSettingsFolder(), captureSentryMessage);
-                // The flag becomes true only for Success; any other error code leaves it false,
+                // The code is stored before the volatile flag, so a thread that sees the flag turn
+                // true also sees the code that belongs to it.
+                _miplInitResult = result;
+                // The flag becomes true only for Success; any other error code makes it false,
                 // which makes MiplTearDown skip TearDown and keeps CleanCache active.
                 _isMiplInited = result == MiplInitErrorCode.Success ? true : false;
+                return result;
             });
             miplInitTask.Wait();
+
+            // The task has completed successfully here, so Result neither blocks nor throws.
+            return miplInitTask.Result;
         }
 
         /// <summary>
@@ -85,28 +115,42 @@
         /// Clean the temp folder of mipl module.
         /// </summary>
         /// <param name="pathsProvider"><see cref="DAMPathsProvider"/></param>
-        public void CleanCache(DAMPathsProvider pathsProvider)
+        /// <returns>
+        /// True if the cleaning was carried out, false if it was skipped because the MIPL
+        /// has been initialized.
+        /// </returns>
+        public bool CleanCache(DAMPathsProvider pathsProvider)
         {
-            // CleanCache only acts while the engine is not initialized; once a successful init
-            // sets the flag, calling this does nothing until the process restarts, since no shown
-            // path clears the flag.
-            if (!_isMiplInited)
+            // CleanCache only acts while the flag is not set. A successful init sets it and
+            // MiplTearDown does not clear it, so cleaning after a teardown is skipped as well;
+            // the caller learns about the skip from the return value.
+            if (_isMiplInited)
             {
-                MiplInit.CleanCache(pathsProvider.GetAppSettingsFolder());
+                return false;
             }
+
+            MiplInit.CleanCache(pathsProvider.GetAppSettingsFolder());
+            return true;
         }
 
         /// <summary>
         /// Clean up the MIPL.
         /// </summary>
-        public void MiplTearDown()
+        /// <returns>
+        /// True if the teardown was carried out, false if it was skipped because the MIPL
+        /// has not been initialized successfully.
+        /// </returns>
+        public bool MiplTearDown()
         {
             // TearDown is called only after a successful init, so shutting down after a failed or
-            // skipped init is a no-op.
-            if (_isMiplInited)
+            // skipped init is a no-op that returns false.
+            if (!_isMiplInited)
             {
-                MiplInit.TearDown();
+                return false;
             }
+
+            MiplInit.TearDown();
+            return true;
         }
 
         #endregion public_methods
